The dungeon transfer panel shows at most six awards for a chapter. When more than six awards suit the player's career, the rest are dropped without any sign, so players judge a transfer on an incomplete list. Every suitable award should get its turn in the existing six places: the panel should move on to the next group by itself every three seconds and return to the first group after the last. Chapters with six or fewer suitable awards should look as they do now, and opening another chapter should start from its own first group.

The award part of showTranPlane does two jobs in one loop. It decides which entries of the chapter's award list suit the player, and in the same pass it creates and fills the slots. The variable count links the two: it is the number of slots filled so far, and it is also what stops the filling. Once count reaches 6, every further matching award runs into a continue and is forgotten.

That continue is the whole cause of the problem. Nothing records that an award was passed over, and nothing on the panel hints at it. The limit itself is reasonable, because the layout has two rows of three and the panel probably has no room for a third. What is wrong is that the limit on places is also treated as a limit on what the player may learn about the chapter.

I want to separate the two jobs. The loop in showTranPlane keeps its null check on the goods config and its career test, but for a match it only records the entry's position in a list. A second method, ShowAwardPage, takes a page number and fills the slots from that list. With the complete list kept, showing the seventh award becomes a question of which page is visible.

I record positions rather than the award values themselves. The slot update needs the type field of an award entry, and the present lines never state what that field's declared type is. An integer position into mAwardCfg.award avoids any guess about it and passes exactly the same expression to UpdateSlotWithNum as today. The price is that the panel has to hold on to the config object between page turns, which is one more field.

The other obvious remedy is to lift the limit and let the rows continue downwards. The arithmetic could be stretched to do that, but slots would probably run over whatever sits below the second row. Buttons for moving between pages would be a fair design too, yet they need objects wired up in the prefab, and a change to the code alone would leave the hidden awards hidden. Turning the pages on a timer works with the panel as it stands.

The timer is a coroutine, TurnAwardPages, which fits a class that already starts UpdateBossEx from the same method. It works out the number of pages once, waits three seconds, advances with a remainder so the last page leads back to the first, and fills the slots again. It is started only when more than six awards match, so smaller chapters get no extra work and no visible movement.

Repeated calls need care. If a player opens one chapter and then another on the same live panel, a turning loop from the first call would still be running and would use its own page number and page count against the new list. It could then ask for a page the new list does not have. So showTranPlane stops the loop by name near its start, before it touches the list. Stopping by name requires starting by name, which is why StartCoroutine receives a string here.

UpdateBossEx is also started on every call, and I leave that as it is. It serves the boss status label, not the awards, and mixing page turning into its per-frame loop would tie two unrelated timings together. A separate coroutine that sleeps for three seconds at a time is easier to follow and does nothing between turns.

Take a chapter with eight awards that all suit the player. Under the present lines, positions 0 to 5 fill the six slots, and positions 6 and 7 find count at 6 and are skipped for good. Under the new lines the list holds 0 to 7, and the page count is (8 + 6 - 1) / 6, which is 2. The first page shows 0 to 5. Three seconds later the second page starts at 6, its count is the smaller of 6 and 2, and two slots show positions 6 and 7 while the other four are hidden. After three more seconds the first page is back.

Now take five awards where the one at position 1 belongs to another career. Today that one is skipped and four slots are filled, from positions 0, 2, 3 and 4. With the new lines the list holds those same four positions, page 0 fills the same four slots in the same order, and 4 is not greater than 6, so no turning begins. The player sees no difference.

The slot positions have to come out the same, since slots are created once and then reused. The present code adds 110 per slot and, from the fourth on, takes off 330 across and 115 down. For slot 4 that is 440 - 330 = 110 across and 115 down. The new form uses the remainder and the quotient by three: 4 % 3 gives 110 and 4 / 3 gives one step of 115. All six indexes agree, and because a slot index never passes 5, the pool never grows beyond six.

The boundaries fall out of the same arithmetic. Exactly six matches fill one page and start no timer. Twelve give 17 / 6, which is 2, so there is no empty third page. With no matches at all, page 0 has a count of 0, and the hiding loop at the top of ShowAwardPage has already cleared whatever an earlier chapter left. That loop moves over from showTranPlane because it matters on every turn now: a short last page follows a full one.

The call in DungeonsView passes a name, isSuo, a line and a chapter number, and it keeps compiling because the signature of showTranPlane is untouched. Two comments do have to follow the behaviour, though. The header should say that awards can be shown page by page, and the note on the slot list should mention reuse across pages. One thing still to be checked in the running game is whether three seconds is comfortable for reading six icons; it is a single constant if not.

A test should pin down the eight-award case across two turns, including the four hidden slots on the short page and the return to the first page. It should cover exactly six matches, where the slots must still be unchanged after more than three seconds. The most valuable case is a switch from a chapter with many awards to one with few while the first is turning: the second chapter's awards must stay in place, and nothing from the first may come back.

@@ -3,7 +3,8 @@
  * showTranPlane stores the line and chapter, reads the award config for the next chapter, asks the
  * server for that scene's boss count, and fills the boss name, texture, level and award slots. It
  * also starts UpdateBossEx, which polls DungeonsManager every frame to update the boss status
- * label. EnterTrans sends the stored chapter and line, so showTranPlane must run first.
+ * label. When more awards suit the player than there are slots, TurnAwardPages shows them page by
+ * page. EnterTrans sends the stored chapter and line, so showTranPlane must run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +23,25 @@
     public UILabel nTranBossLv;
     public UILabel nTranBossSta;
     /// <summary>
+    /// Number of award slots on one page, and the seconds a page stays before the next one.
+    /// </summary>
+    private const int AWARD_PAGE_SIZE = 6;
+    private const float AWARD_PAGE_SECONDS = 3f;
+    /// <summary>
     /// mLine and mCurChpterNum are written by showTranPlane and read by EnterTrans.
     /// </summary>
     private int mLine = 0;
     private int mCurChpterNum = 0;
     /// <summary>
-    /// Item slots are created only when needed and kept here for reuse on later calls.
+    /// Item slots are created only when needed and kept here for reuse on later pages and calls.
     /// </summary>
     private List<CommonItemSlot> mTrasCommonItemSlotList = new List<CommonItemSlot>();
+    /// <summary>
+    /// The award config of the shown chapter, and the positions in its award list that suit the
+    /// player's career. Both are written by showTranPlane and read by ShowAwardPage.
+    /// </summary>
+    private Config.DungeonMainLineAward mAwardCfg = null;
+    private List<int> mAwardIndexList = new List<int>();
     public void EnterTrans()
     {
         NetProtocol.DungeonMainLineTransferReq lDungeonMainLineTransferReq = new NetProtocol.DungeonMainLineTransferReq();
@@ -45,6 +57,8 @@
     {
         this.mLine = line;
         this.mCurChpterNum = curChapterNum;
+        // Ends the page turning of an earlier call, so it cannot run on against the new list.
+        StopCoroutine("TurnAwardPages");
         Config.DungeonMainLineAward DungeonMainLineAwardcfg = ManagerTemplate<DungeonsManager>.instance.GetChapterAwareListByChapterNum(curChapterNum + 1);
         NetProtocol.MapBossCountReq lMapBossCountReq = new NetProtocol.MapBossCountReq();
         lMapBossCountReq.scene_id = DungeonMainLineAwardcfg.sceneId;
@@ -71,48 +85,25 @@
         nTranBossSta.text = "更新中...";
         StartCoroutine(UpdateBossEx());
 
-        int count = 0;
-        // Hides every pooled slot first, so slots left from a previous chapter stay hidden unless
-        // refilled below.
-        for (int i = 0; i < mTrasCommonItemSlotList.Count; i++)
-        {
-            mTrasCommonItemSlotList[i].gameObject.SetActive(false);
-        }
+        // Lists every suitable award first; ShowAwardPage then fills the slots from that list.
+        mAwardCfg = DungeonMainLineAwardcfg;
+        mAwardIndexList.Clear();
 
         for (int i = 0; i < DungeonMainLineAwardcfg.award.Count; i++)
         {
             Config.Goodscfg awardCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(DungeonMainLineAwardcfg.award[i].type);
             if (awardCfg == null)
                 continue;
-            // Skips awards for other careers, and skips matching awards once six slots are filled.
+            // Skips awards for other careers.
             if (awardCfg.career == PlayerManager.me.career || awardCfg.career == ConfigGroup.CAREER_UNLIMITED)
             {
-                if (count >= 6)
-                    continue;
+                mAwardIndexList.Add(i);
             }
-            else
-            {
-                continue;
-            }
-            if (mTrasCommonItemSlotList.Count <= count)
-            {
-                // Lays slots out in rows of three: counts 0–2 sit at x+0, 110 and 220. Count 3
-                // gets x+330−330 = 0 and y−115, which starts a second row.
-                Vector3 pos = nTempTrasPos.transform.localPosition;
-                pos.x += count * 110;
-                if (count >= 3)
-                {
-                    pos.x -= 330;
-                    pos.y -= 115;
-                }
-                CommonItemSlot it = ManagerTemplate<UIManager>.instance.createItemSlot(nTempTrasPos, UIManager.ObjectType.OT_ITEM);
-                it.gameObject.transform.localPosition = pos;
-                mTrasCommonItemSlotList.Add(it);
-            }
-            mTrasCommonItemSlotList[count].UpdateSlotWithNum(DungeonMainLineAwardcfg.award[i].type);
-            mTrasCommonItemSlotList[count].border.gameObject.SetActive(true);
-            mTrasCommonItemSlotList[count].gameObject.SetActive(true);
-            count++;
+        }
+        ShowAwardPage(0);
+        if (mAwardIndexList.Count > AWARD_PAGE_SIZE)
+        {
+            StartCoroutine("TurnAwardPages");
         }
         nTemp.SetTitle(name);
     }
@@ -145,4 +136,46 @@
             yield return 0;
         }
     }
+
+    void ShowAwardPage(int page)
+    {
+        // Hides every pooled slot first, so slots left from a fuller page or a previous chapter
+        // stay hidden unless refilled below.
+        for (int i = 0; i < mTrasCommonItemSlotList.Count; i++)
+        {
+            mTrasCommonItemSlotList[i].gameObject.SetActive(false);
+        }
+
+        int first = page * AWARD_PAGE_SIZE;
+        int count = Mathf.Min(AWARD_PAGE_SIZE, mAwardIndexList.Count - first);
+        for (int i = 0; i < count; i++)
+        {
+            if (mTrasCommonItemSlotList.Count <= i)
+            {
+                // Lays slots out in rows of three, 110 apart, with the second row 115 lower.
+                Vector3 pos = nTempTrasPos.transform.localPosition;
+                pos.x += i % 3 * 110;
+                pos.y -= i / 3 * 115;
+                CommonItemSlot it = ManagerTemplate<UIManager>.instance.createItemSlot(nTempTrasPos, UIManager.ObjectType.OT_ITEM);
+                it.gameObject.transform.localPosition = pos;
+                mTrasCommonItemSlotList.Add(it);
+            }
+            mTrasCommonItemSlotList[i].UpdateSlotWithNum(mAwardCfg.award[mAwardIndexList[first + i]].type);
+            mTrasCommonItemSlotList[i].border.gameObject.SetActive(true);
+            mTrasCommonItemSlotList[i].gameObject.SetActive(true);
+        }
+    }
+
+    IEnumerator TurnAwardPages()
+    {
+        int pageCount = (mAwardIndexList.Count + AWARD_PAGE_SIZE - 1) / AWARD_PAGE_SIZE;
+        int page = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(AWARD_PAGE_SECONDS);
+            // Goes back to the first page after the last one.
+            page = (page + 1) % pageCount;
+            ShowAwardPage(page);
+        }
+    }
 }
